The fake SMTP server in the mailer tests only keeps the DATA section and ignores MAIL FROM and RCPT TO. So the tests cannot tell whether the listed addresses also get a copy. They also cannot tell whether the first argument really drives delivery. The subject is never checked either. The server has two quirks of its own. It keeps the doubled leading dots that clients add to body lines. It spins forever if the connection drops in the middle of DATA. The tests should pin the SMTP envelope and the subject, and the fake server should report faithfully what it received.

Today the helper that plays the SMTP server reads commands in a loop. It answers EHLO with "250 localhost", DATA with "354 go", QUIT with "221 bye", and everything else with a bare "250 OK". So MAIL FROM and RCPT TO reach the final else and are thrown away. Only the lines between DATA and the lone "." are kept, and at the end they are parsed into a MimeMessage. The tests then check From, To, the body and the attachment, all from the headers and the MIME content.

That leaves the most important property of SendEmailToOneAddress unchecked. SendOne has a comment saying that only the first argument becomes the To address and that the collection is only listed in the body. The tests confirm the To header. A To header is not delivery, though. A mailer could add the collection as Bcc, or issue extra RCPT TO commands, and every current assertion would still pass, because Bcc never shows up in the DATA section. Which mailboxes the server is asked to deliver to is decided by the envelope, and the fake server discards exactly that.

The second gap follows from SendOne. It always passes "judge@example.org" as the first argument, and that address is also the first entry of the collection. So a mailer that took the To address from the collection's first item, not from its own parameter, would look correct too. A case where the argument and the list disagree is needed to tell the two apart.

I want the listener to hand back a small result: the envelope sender, the envelope recipients in the order they arrived, and the parsed message. A private record nested in the test class is the lightest way to carry those three values. It stays inside the file, so nothing else depends on its shape. ReceiveOneMessage and SendOne then return that record in place of a bare MimeMessage. The two existing tests take its Message property and keep every assertion they make today.

To fill the record, the command loop gets two more branches before the catch-all: one for lines starting with "MAIL FROM:" and one for "RCPT TO:". Both still reply "250 OK", so the conversation the client sees is the same as now. Each branch pulls the address between the angle brackets. System.Net.Mail, which the mailer probably uses given its MailAddress and Attachment properties, writes these commands as "MAIL FROM:<converter@example.org>" and "RCPT TO:<judge@example.org>". Our EHLO reply advertises no extensions, so no SIZE or BODY parameters follow the closing bracket. A small helper that takes the text between the first "<" and the next ">" is enough.

I could also extract the envelope by matching on the whole line with a regular expression, or by splitting on the colon. Splitting on the colon would leave the brackets in place and would break if parameters ever appeared after the address. A regex is heavier than the file's style, which sticks to StartsWith checks. IndexOf on the brackets matches how simply the rest of the server is written.

While I am in the DATA loop, two things in it are wrong for a server whose output the tests trust. First, the loop condition only compares the line with ".". If ReadLineAsync returns null because the client closed the connection mid-message, null is not ".", so null is appended and the loop reads again, gets null again, and never ends. The test would hang instead of failing. Throwing an IOException on null turns that into a clear failure; the awaited task in SendOne carries it out. Second, SMTP clients double a leading dot on any body line, and a receiver must drop one of them. The server keeps both today. No current body starts with a dot, so nothing fails now, but a body line like ".5 pages" would be parsed as "..5 pages". Dropping one dot from lines that start with ".." makes the parsed message match what the mailer meant to send.

SendOne gets an optional parameter for the first argument, defaulting to "judge@example.org". Both existing tests call SendOne with only the setUp lambda, so they still send exactly what they send today. The Assert.True around the send stays. It just passes the parameter in place of the literal. The comment above it stays true as written.

The first new test uses the default address and an empty setUp. It asserts that the envelope sender is "converter@example.org" and that the envelope recipients are exactly one entry, "judge@example.org". With the current server, the RcptTo list could not even be built: both RCPT lines would be swallowed by the catch-all. After the change, a mailer that also sent to the listed addresses would yield something like judge@example.org followed by clerk@example.org, and the equality on a single-element array fails. The same test checks that the Subject header is "Report", the value Mailer sets. I expect the mailer passes it through unchanged, and the test pins that.

The second new test calls SendOne with "archive@example.org", an address that is not in the collection, and turns HTML off. Under the new lines I expect RcptTo to be exactly "archive@example.org" and the To header's single mailbox to be the same. The plain-text body should still read "Recipients:", then judge@example.org and clerk@example.org on their own lines, then " Converted." — the same text the existing plain-text test expects, because the body is built from the collection and the trimmed SSLemailBody, not from the first argument. A mailer that took the To address from the list would put judge@example.org in both envelope and header and fail here.

I am not adding a check that a message without attachments has none. The default of SSLemailAttachment is defined elsewhere and I have not confirmed it is empty. The retry test on a closed port does not touch the listener at all, so it stays as it is.

The file's header comment says ReceiveOneMessage collects the DATA section. After the change it also records the envelope and unstuffs dots, so that sentence needs rewording. The same goes for the comment above ReceiveOneMessage and the one above SendOne, which says the message always goes to two recipients in a way that no longer matches the new parameter. ReceiveOneMessage needs System.Collections.Generic for the List used while collecting recipients, so that import joins the existing using lines.

A few edge cases remain. If a client ever sent MAIL FROM without brackets, the helper would compute a wrong substring or throw. That would surface as a failed test, not a silent pass, which is acceptable for a fake server. If no MAIL FROM arrives at all, MailFrom stays null and the equality check reports it plainly. Order of RCPT TO lines is preserved by the list, so a future test with several real recipients could check that order too.

Nothing outside this test class refers to ReceiveOneMessage, SendOne or Mailer; they are private. So changing their return types affects only the tests in this file, and all of those are updated to read Message or the envelope fields.

@@ -1,11 +1,13 @@
 /*
  * Tests DordaNo.SendEmailToOneAddress against a throwaway SMTP server on the loopback interface.
- * ReceiveOneMessage accepts one connection and collects the DATA section. SendOne starts that
- * server on a free port before building the mailer, so the send finds something listening, then
- * parses what arrived with MimeKit. The tests check sender, recipient, body layout and attachment,
+ * ReceiveOneMessage accepts one connection, notes the envelope from MAIL FROM and RCPT TO, and
+ * collects the DATA section with dot-stuffing undone. SendOne starts that server on a free port
+ * before building the mailer, so the send finds something listening, then parses what arrived
+ * with MimeKit. The tests check envelope, sender, recipient, subject, body layout and attachment,
  * and that a closed port leads to a delayed ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,21 @@
 
 public class DordaNoTests
 {
-    // A one-message SMTP listener on 127.0.0.1: answers the commands and hands back the DATA part.
-    private static async Task<MimeMessage> ReceiveOneMessage(TcpListener listener)
+    // What the listener saw: the envelope sender and recipients from MAIL FROM and RCPT TO, and
+    // the message parsed from the DATA part.
+    private sealed record Received(string MailFrom, string[] RcptTo, MimeMessage Message);
+
+    // Takes the address between the angle brackets of a MAIL FROM or RCPT TO command.
+    private static string EnvelopeAddress(string line)
+    {
+        var start = line.IndexOf('<');
+        var end = line.IndexOf('>', start + 1);
+        return line.Substring(start + 1, end - start - 1);
+    }
+
+    // A one-message SMTP listener on 127.0.0.1: answers the commands, notes the envelope and
+    // hands back the DATA part.
+    private static async Task<Received> ReceiveOneMessage(TcpListener listener)
     {
         // The task handed back to SendOne stays pending here until the mailer connects.
         using var client = await listener.AcceptTcpClientAsync();
@@ -32,22 +47,32 @@
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 localhost");
         var data = new StringBuilder();
+        string mailFrom = null;
+        var rcptTo = new List<string>();
         string line;
         // Null means the client closed the connection without QUIT; whatever data was gathered is
         // still parsed.
         while ((line = await reader.ReadLineAsync()) != null)
         {
             if (line.StartsWith("EHLO", StringComparison.OrdinalIgnoreCase)) await writer.WriteLineAsync("250 localhost");
+            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) { mailFrom = EnvelopeAddress(line); await writer.WriteLineAsync("250 OK"); }
+            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) { rcptTo.Add(EnvelopeAddress(line)); await writer.WriteLineAsync("250 OK"); }
             else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
             {
                 await writer.WriteLineAsync("354 go");
-                while ((line = await reader.ReadLineAsync()) != ".") data.Append(line).Append("\r\n");
+                // The client doubles a leading dot on any body line, so one is dropped again here; a
+                // connection closed before the lone "." is a broken transfer, not the end of the data.
+                while ((line = await reader.ReadLineAsync()) != ".")
+                {
+                    if (line == null) throw new IOException("Connection closed in the middle of DATA.");
+                    data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                }
                 await writer.WriteLineAsync("250 OK");
             }
             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { await writer.WriteLineAsync("221 bye"); break; }
             else await writer.WriteLineAsync("250 OK");
         }
-        return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+        return new Received(mailFrom, rcptTo.ToArray(), MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
     }
 
     private static DordaNo Mailer(int port) => new DordaNo
@@ -61,8 +86,9 @@
         SSLemailTryAgainDelayTime = 10,
     };
 
-    // Sends one message to two recipients through a mailer that setUp finishes, and hands back what arrived.
-    private static async Task<MimeMessage> SendOne(Action<DordaNo> setUp)
+    // Sends one message addressed to `to`, listing two recipients, through a mailer that setUp
+    // finishes, and hands back what arrived.
+    private static async Task<Received> SendOne(Action<DordaNo> setUp, string to = "judge@example.org")
     {
         // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -74,7 +100,7 @@
 
         // Only the first argument becomes the To address; the collection is listed in the body
         // instead.
-        Assert.True(mailer.SendEmailToOneAddress("judge@example.org", new StringCollection { "judge@example.org", "clerk@example.org" }));
+        Assert.True(mailer.SendEmailToOneAddress(to, new StringCollection { "judge@example.org", "clerk@example.org" }));
 
         var message = await received;
         listener.Stop();
@@ -86,7 +112,7 @@
     {
         // DecodeTo below undoes whatever transfer encoding the attachment was sent with, giving
         // back the original bytes "page 1".
-        var message = await SendOne(mailer => mailer.SSLemailAttachment = new[] { new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("page 1")), "log.txt") });
+        var message = (await SendOne(mailer => mailer.SSLemailAttachment = new[] { new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("page 1")), "log.txt") })).Message;
 
         Assert.Equal("converter@example.org", message.From.Mailboxes.Single().Address);
         Assert.Equal("judge@example.org", message.To.Mailboxes.Single().Address);
@@ -103,11 +129,35 @@
     [Fact]
     public async Task SendEmailToOneAddress_PlainTextAlsoListsRecipients()
     {
-        var message = await SendOne(mailer => mailer.SSLemailBodyIsHtml = false);
+        var message = (await SendOne(mailer => mailer.SSLemailBodyIsHtml = false)).Message;
 
         // Plain text separates the same list with line breaks; ReplaceLineEndings keeps the check
         // independent of CRLF.
         Assert.Equal("Recipients:\njudge@example.org\nclerk@example.org Converted.", message.TextBody.ReplaceLineEndings("\n").TrimEnd());
+    }
+
+    [Fact]
+    public async Task SendEmailToOneAddress_EnvelopeNamesSenderAndOnlyTheFirstArgument()
+    {
+        var received = await SendOne(mailer => { });
+
+        // The listed addresses only appear in the body: the server is asked to deliver to the
+        // first argument alone, so clerk@example.org gets no copy.
+        Assert.Equal("converter@example.org", received.MailFrom);
+        Assert.Equal(new[] { "judge@example.org" }, received.RcptTo);
+        Assert.Equal("Report", received.Message.Subject);
+    }
+
+    [Fact]
+    public async Task SendEmailToOneAddress_AddressIsIndependentOfTheListedRecipients()
+    {
+        var received = await SendOne(mailer => mailer.SSLemailBodyIsHtml = false, "archive@example.org");
+
+        // The envelope and the To header follow the first argument, while the body still lists the
+        // collection, which does not contain that address.
+        Assert.Equal(new[] { "archive@example.org" }, received.RcptTo);
+        Assert.Equal("archive@example.org", received.Message.To.Mailboxes.Single().Address);
+        Assert.Equal("Recipients:\njudge@example.org\nclerk@example.org Converted.", received.Message.TextBody.ReplaceLineEndings("\n").TrimEnd());
     }
 
     [Fact]
